The quantity check for QTY segments ignores what the type code means. A packaging unit of 0 (type 164) passes, although 0 marks a slot as free, so the segment is recorded against a price field that the next packaging unit then takes as well. A missing or faulty quantity in a type 52 segment is logged as a packaging unit problem, which sends whoever reads the log to the wrong data.

A packaging unit of 0 should be logged as faulty and skipped. Errors for type 52 should speak of "Packungsinhalt". Minimum order quantities of 0 and the existing error texts for types 53 and 164 must stay as they are.

The quantity check knows only two situations. Each of its three exceptions picks its wording with the same test, whether _Typ equals _QtyMbm, and everything else is called a Verpackungseinheit. The numeric limit does not look at the type at all: a value below 0 is rejected and 0 passes for everyone. Three types get past the type check, though, namely 53, 164 and 52, and they do not mean the same thing.

The first consequence concerns packaging units. The storing method treats a slot as free while it is 0, so 0 is not only a number there but also the marker for an empty slot. A segment of type 164 with quantity 0 passes the check, is written into prip_vpe1 when that slot is free, and leaves the slot looking exactly as free as before. The existing comment even describes this: the next packaging unit goes into the same slot.

The position values themselves survive that, because overwriting 0 with a real quantity loses nothing. What goes wrong is the bookkeeping beside them. The storing branch also sets _EdifactDaten.Tabellenfeld to "prip_vpe1", so the zero segment claims a field that it never fills, and the following segment claims the same one. I infer that Tabellenfeld is what ties a segment to its target field, which would make two segments pointing at one slot misleading for anyone tracing an import.

The second consequence concerns type 52. The constant is called _QtyPackungsinhalt, and the type matches no storing case, yet its quantity is still checked. If that quantity is absent, the logged text says that the Verpackungseinheit is missing. The segment is appended to the message, so a careful reader can work out the truth, but the words in front of it point to the wrong kind of value.

Both faults have one cause: the check asks "is it 53 or not" where it should ask which type it has. So I want the type to decide two things, the name used in the error text and the lowest quantity allowed. That belongs in the check and not in the storing code, since the check already owns the rejection of bad quantities, and a rejected segment is then logged and skipped by the try block that surrounds reading, checking and storing.

An obvious alternative is an early return for 0 in the storing method. It would avoid the double claim on the slot, but it would swallow the segment without a word, while a negative packaging unit is reported. A packaging unit of 0 makes no more sense than one of -1, so I prefer to treat them alike. Another option is to track slot use separately from the values, but that would only serve to preserve a quantity with no meaning, and it would need state that outlives the 0 in the position.

For the wording I could nest a second conditional into each of the three exceptions. That triples a decision which is already repeated too often, and it is how type 52 ended up under the wrong name. One method that returns the name for the current type, and one that builds the exception from that name and the kind of fault, keep the choice in a single place. The name method gets a neutral fallback, "Menge", so that a type accepted later without a name of its own is not mislabelled. With the present three types the fallback is never reached, because unknown types fail earlier.

Take type 164 with quantity "0" on a position whose first slot is free. Today the text parses to 0, the comparison with less than 0 is false, prip_vpe1 is set to 0 and Tabellenfeld becomes "prip_vpe1". Afterwards the limit for 164 demands more than 0, so the check throws "Verpackungseinheit fehlerhaft im Qty-Segment : " followed by the segment, and the storing step is not reached. A following 164 with "12" still lands in prip_vpe1, now as the only segment that claims it.

Take type 52 with an empty quantity. Today _Typ is not 53, so the message begins "Verpackungseinheit nicht vorhanden im Qty-Segment : ". Afterwards it begins "Packungsinhalt nicht vorhanden im Qty-Segment : ". The same segment with "abc" or "-3" changes from "Verpackungseinheit fehlerhaft" to "Packungsinhalt fehlerhaft". It is still checked and still logged; only the name is corrected.

Type 53 has to keep its 0. A minimum order quantity of 0 reads naturally as no minimum, it passes today and is stored, and nothing about slots applies to it. Type 52 also keeps accepting 0: it is never stored, so there is no marker to collide with, and I have no ground in this code for a stricter rule. The limit is therefore above 0 for 164 alone and from 0 upwards for the other two. Since the comparison runs on the parsed decimal, "0", "0.00" and "-0" are all treated as zero.

The texts for 53 and 164 must come out character for character as before, including the blank before the colon, in case someone filters the log by them. Assembling the message from name, fault and the fixed remainder gives the same strings, and the exception type stays InvalidDataException. The converter is created through its parameterless constructor, and that keeps working because everything new is a private method.

The order of the two checks gains weight with this. The type is already checked first so that a bad type is reported as such; from now on the quantity check also depends on it, because both limit and name come from the type. I want the comment there to say so, and the comments on the slots and at the top of the file need to match as well, since the statement that a 0 leaves its slot open no longer describes anything that can happen.

I leave parsing alone. NumberStyles.Number with the invariant culture accepts commas as group separators, so a text such as "1,5" is read as 15. That is worth a look, but it touches a convention which the code says it shares with the PRI and TAX converters, so it should be decided for all of them together.

Tests should pin down that 164 with "0" logs the faulty text and touches neither the slot nor Tabellenfeld, and that a 0 between two valid packaging units leaves them in the first two slots. They should also show that 53 with "0" is still stored without an error, that 52 with "0" stays silent, and that 52 with an empty, unparsable or negative quantity names Packungsinhalt. One case each for a missing and a negative quantity under 53 and 164 guards the unchanged texts.

@@ -2,8 +2,11 @@
  * Reads a QTY segment's type and quantity, validates both, and writes the quantity into the
  * current price position. Type 53 sets the minimum order quantity, and type 164 fills the next
  * free packaging-unit slot. Reading, checking and storing run in that order inside one try block,
- * so an invalid segment is logged as an error and skipped instead of stopping the import. Type 52
- * passes the check but matches no storing case, so it changes nothing.
+ * so an invalid segment is logged as an error and skipped instead of stopping the import.
+ *
+ * The quantity is checked according to its type. A packaging unit must be greater than 0, because
+ * 0 marks a free slot, while a minimum order quantity may be 0. The quantity of type 52 is checked
+ * and named in error texts as well, but the type matches no storing case, so it changes nothing.
  */
 using System;
 using System.Globalization;
@@ -52,8 +55,8 @@
 		{
 			// Slots are filled in order from vpe1 to vpe5, and a slot counts as free while it is
 			// 0. With three 164 segments for one position, the values land in vpe1, vpe2 and vpe3.
-			// A quantity of 0 leaves its slot at 0, so the next packaging unit is written into the
-			// same slot.
+			// The quantity check rejects a packaging unit of 0, so every value stored here occupies
+			// its slot and the next packaging unit goes into a later one.
 			if (_Position.prip_vpe1 == 0) {
 				_Position.prip_vpe1 = _MengeAlsDecimal;
 				_EdifactDaten.Tabellenfeld = "prip_vpe1";
@@ -98,7 +101,8 @@
 		private void _PruefeDieDatenDesSegments()
 		{
 			// The type is checked first, so a missing or unknown type is reported as such rather
-			// than as a bad quantity.
+			// than as a bad quantity. The quantity check relies on this order, because the type
+			// decides both the lowest allowed quantity and its name in the error texts.
 			_PruefeDenTypDesSegments();
 			_PruefeDieMengeDesSegments();
 		}
@@ -106,25 +110,19 @@
 		private void _PruefeDieMengeDesSegments()
 		{
 			if (string.IsNullOrEmpty(_Menge)) {
-				throw new InvalidDataException(_Typ == _QtyMbm
-						? "Mindestbestellmenge nicht vorhanden im Qty-Segment : " + _Segment
-						: "Verpackungseinheit nicht vorhanden im Qty-Segment : " + _Segment);
+				throw _ErzeugeMengenfehler("nicht vorhanden");
 			}
 
 			// TryParse uses the invariant culture, like the PRI and TAX converters.
 			if (!Decimal.TryParse(_Menge, NumberStyles.Number, CultureInfo.InvariantCulture, out _MengeAlsDecimal)) {
 				// Only unparsable text reaches this point. With NumberStyles.Number and the
 				// invariant culture, '1,000.5' still parses as 1000.5.
-				throw new InvalidDataException(_Typ == _QtyMbm
-						? "Mindestbestellmenge fehlerhaft im Qty-Segment : " + _Segment
-						: "Verpackungseinheit fehlerhaft im Qty-Segment : " + _Segment);
+				throw _ErzeugeMengenfehler("fehlerhaft");
 			}
 
-			// Negative quantities are rejected, while 0 passes and is stored.
-			if (_MengeAlsDecimal < 0) {
-				throw new InvalidDataException(_Typ == _QtyMbm
-						? "Mindestbestellmenge fehlerhaft im Qty-Segment : " + _Segment
-						: "Verpackungseinheit fehlerhaft im Qty-Segment : " + _Segment);
+			// Negative quantities are rejected for every type, 0 only for packaging units.
+			if (!_IstMengeFuerDenTypZulaessig()) {
+				throw _ErzeugeMengenfehler("fehlerhaft");
 			}
 		}
 
@@ -140,6 +138,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the parsed quantity against the lowest value that makes sense for the type.
+		/// </summary>
+		private bool _IstMengeFuerDenTypZulaessig()
+		{
+			// A packaging unit of 0 could not be told apart from a free slot in the position.
+			if (_Typ == _QtyVpe) {
+				return _MengeAlsDecimal > 0;
+			}
+
+			// A minimum order quantity of 0 is valid, and type 52 is not stored at all.
+			return _MengeAlsDecimal >= 0;
+		}
+
+		/// <summary>
+		/// Builds the exception for a bad quantity, named after the type of the segment.
+		/// </summary>
+		private InvalidDataException _ErzeugeMengenfehler(string fehler)
+		{
+			return new InvalidDataException(
+					_ErmittleBezeichnungDerMenge() + " " + fehler + " im Qty-Segment : " + _Segment);
+		}
+
+		private string _ErmittleBezeichnungDerMenge()
+		{
+			switch (_Typ) {
+				case _QtyMbm:
+					return "Mindestbestellmenge";
+				case _QtyVpe:
+					return "Verpackungseinheit";
+				case _QtyPackungsinhalt:
+					return "Packungsinhalt";
+				default:
+					// Not reached while the type check accepts only the three types above.
+					return "Menge";
+			}
+		}
+
 		private void _LiesDieBenoetigtenWerteAusDemSegment()
 		{
 			_Typ = _Segment.ErmittleWert(_SegmentPositionen.QtyTyp.Gruppe, _SegmentPositionen.QtyTyp.Element);
